The stock value statistic overstates stock whenever an article-color-size has more than one matching purchase Relay. Each additional Relay repeats the row or multiplies the summed quantity, even when an active StockPrice decides the price anyway. We want extra Relays to cause no repeated rows and no inflated quantities in any of the four result sets. Where no active StockPrice exists, the lowest matching Relay price should be used. The lookup and grouping rules should also be stated once rather than per result set, so the four figures cannot drift apart. Columns, their order and the order of the result sets must stay.

The four statements in the batch each look up article, texts, price, color and size through their own copy of the same joins, and the last of those joins goes straight to Relay. It matches on TargetId, on PrimaryReferenceTypeId 14, on Quantity 1 and on IsSellingRelay 0. Nothing in that condition limits the match to a single row, so an article-color-size that can be bought from two sources at quantity 1 probably has two matching Relays.

A join that finds two partners doubles the rows on its left side before any aggregation happens. The quantity column is a sum, so what happens next depends on the grouping. All four statements group by Relay.Price, which means two Relays with different prices split the id into two rows that each carry the full quantity. Two Relays with the same price stay in one group, and there the sum itself comes out doubled.

Take an id with a single stock position of 10 pieces, no active StockPrice, and Relays priced 2.00 and 2.50. Today the statement yields two rows, 10 at 2.00 and 10 at 2.50. With a price base of one piece that reads as 20 plus 25, so 45 in value for ten pieces on the shelf. If both Relays cost 2.00, today's outcome is one row with 20 pieces at 2.00, which is worth 40. With the lowest Relay price taken up front, both cases give one row of 10 at 2.00, worth 20.

The case with an active StockPrice is the more annoying one, because the Relay price is not even needed there. With a StockPrice of 3.00 and the same two Relays at 2.00 and 2.50, the price resolves to 3.00 for both joined rows, yet Relay.Price is part of the GROUP BY, so I get two identical-looking rows of 10 at 3.00. That is 60 instead of 30. Under the new join only one Relay row per TargetId remains, so the result is one row of 10 at 3.00.

The cause is therefore the shape of the join, and I fix it there. Instead of joining the Relay table directly, I join a derived table that applies the three fixed filters, groups by TargetId and returns MIN of Price. That side can hold at most one row per id, so it can neither repeat an id nor multiply a sum. I keep the alias Relay for the derived table, which lets every expression that mentions Relay.Price keep working as it stands.

The choice of the minimum needs a reason, since today's output effectively reports every price. A single row needs a single price, and it should be predictable from one run to the next. The lowest purchase price is the cautious valuation for stock: it never claims more value than the cheapest known source supports. An average would produce a price nobody charges, and the maximum would lean towards the overstatement I want to get rid of. Picking an arbitrary first row without an ordering would let the figure change between runs.

I also consider leaving the SQL alone and merging duplicate rows in the collection. That cannot work for two equally priced Relays, because the doubled sum has already swallowed the information: 20 pieces from one position of 10 look the same as 20 real pieces. Dropping Relay.Price from the grouping on its own is not enough either. It would fold the two rows at StockPrice 3.00 into one, but that one would then report 20 pieces. The extra partners have to disappear before the sum.

Writing the derived table out four times would work, but it would make the existing repetition worse. The joins from Article through Relay are the same in all four statements, and only the preceding join to LinkArticleColorSize depends on the source table. So I move those joins into a constant, ArticleJoins, and put it into each statement at the same point. The price rule then exists once, and a later correction reaches all four figures together, which matters because they are probably compared with one another.

The grouping has already drifted in exactly this way. The first statement groups by the COALESCE of StockPrice and Relay.Price and additionally by Relay.Price, while the other three group by the raw StockPrice column and Relay.Price. With one Relay price per id I only need the resolved price, so a second constant, ArticleGrouping, holds the article columns, the COALESCE, and the color and size names. Each statement keeps its own leading id column, since that comes from Stock, OrderPosition or PackingListPosition. SQL Server accepts the COALESCE in a select list only if the same expression or each column in it is grouped, so I check that both are written alike.

String composition needs some care with line breaks. Both constants start with the indentation of their first line and end without a newline, so the break before and after them comes from the surrounding literal. That way WHERE begins on its own line after the joins, and the German comments that introduce the next statement cannot end up attached to the last grouped column. They are line comments, so a missing break after one of them would hide SQL. Both fragments are compile-time constants without any user value in them; the language still arrives through the LanguageId parameter.

Ids without any matching Relay must not vanish, so the join stays LEFT OUTER and the price is then the StockPrice, or null if that is missing too, as before. A Relay with a null Price is ignored by MIN when another one has a price, which is an improvement over a separate row without a value. If all matching prices are null, the derived price is null as well.

One assumption remains: the StockPrice join filters on IsActive but does not itself guarantee a single active row per id. The comment above AddCommandText speaks of the active StockPrice, so one per id is probably intended, and I leave that join as it is. The text joins likewise presumably find one translation per language. If either assumption fails, that is a data question of its own, and picking a winner there silently would hide it.

For callers the shape does not change. The statement order, the column positions and Execute stay as they are, and StatisticFactory simply returns what Execute gives it. What changes is the content: fewer repeated rows and lower totals for articles with several Relays. How AddFromSearch treats a repeated id today still has to be checked, but a single row is the simplest input it can get. The summary of AddCommandText has to follow too, because it currently promises a separate row for each price combination.

A test against a database should pin the three cases above: one position of 10 with Relays at 2.00 and 2.50 gives one row of 10 at 2.00, two Relays at 2.00 give 10 and not 20, and an active StockPrice of 3.00 gives one row of 10 at 3.00. I want each of them run for all four result sets, plus an id without a Relay to prove that it is still reported. A selling Relay at 1.00, or one with Quantity 5, should leave the price at 2.00, which shows that the filters sit inside the derived table.

@@ -32,6 +32,37 @@
         /// the command has run.
         /// </summary>
         StorageValueStatisticCollection _result;
+
+        /// <summary>
+        /// Lookups shared by all four statements; each statement joins LinkArticleColorSize itself
+        /// first. Relay is reduced to the lowest matching price per target, because joining the
+        /// table directly would repeat the quantity rows once for every matching Relay.
+        /// </summary>
+        private const string ArticleJoins = @"        LEFT OUTER JOIN [Article] ON [LinkArticleColorSize].[ArticleId] = [Article].[ArticleId]
+        LEFT OUTER JOIN [ArticleLanguage] ON [Article].[ArticleId] = [ArticleLanguage].[ArticleId] AND [ArticleLanguage].[ArticleLanguageTypeId] = 1 AND [ArticleLanguage].[Language] = @LanguageId
+        LEFT OUTER JOIN [StockPrice] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [StockPrice].[LacsId] AND [StockPrice].[IsActive] = 1
+        LEFT OUTER JOIN [ColorLanguage] ON [LinkArticleColorSize].[ColorId] = [ColorLanguage].[ColorId] AND [ColorLanguage].[Language] = @LanguageId
+        LEFT OUTER JOIN [SizeLanguage] ON [LinkArticleColorSize].[SizeId] = [SizeLanguage].[SizeId] AND [SizeLanguage].[Language] = @LanguageId
+        LEFT OUTER JOIN
+        (
+            SELECT [TargetId], MIN([Price]) AS [Price]
+            FROM [Relay]
+            WHERE [PrimaryReferenceTypeId] = 14 AND [Quantity] = 1 AND [IsSellingRelay] = 0
+            GROUP BY [TargetId]
+        ) AS [Relay] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [Relay].[TargetId]";
+
+        /// <summary>
+        /// Grouping columns shared by all four statements. They follow the LinkArticleColorSize id
+        /// of the statement's own source table. The COALESCE must match the one selected as price.
+        /// </summary>
+        private const string ArticleGrouping = @"    [Article].[ArticleNumber],
+    [Article].[MyArticleNumber],
+    [ArticleLanguage].[Value],
+    COALESCE([StockPrice].[StockPrice], [Relay].[Price]),
+    [ColorLanguage].[Value],
+    [SizeLanguage].[Value],
+    [Article].[BuyingPriceBaseQuantityAmount],
+    [Article].[BuyingPriceBaseQuantityUnit]";
 
         protected override void DataPortal_Execute()
         {
@@ -72,10 +103,11 @@
         /// Every statement returns the same eleven columns in the same order: LinkArticleColorSize
         /// id, article number, own article number, article name, summed quantity, the largest unit
         /// value (MAX), a unit price, color name, size name, and the buying price base quantity
-        /// amount and unit. The price is the active StockPrice if one exists, otherwise the Price
-        /// of a matching non-selling Relay with quantity 1. Rows are grouped per
-        /// LinkArticleColorSize id, and the price and name columns are part of the grouping, so
-        /// each distinct price combination for one id becomes its own row.
+        /// amount and unit. The price is the active StockPrice if one exists, otherwise the lowest
+        /// Price among the matching non-selling Relays with quantity 1. The lookups and the
+        /// grouping are the same for all four statements and come from ArticleJoins and
+        /// ArticleGrouping. The Relay side holds at most one row per id, so further Relays neither
+        /// repeat an id nor multiply its quantity.
         /// </summary>
         private void AddCommandText(SqlCommand cmd)
         {
@@ -103,27 +135,14 @@
 FROM 
     [Stock]
         LEFT OUTER JOIN [LinkArticleColorSize] ON [Stock].[LinkArticleColorSizeId] = [LinkArticleColorSize].[LinkArticleColorSizeId]
-        LEFT OUTER JOIN [Article] ON [LinkArticleColorSize].[ArticleId] = [Article].[ArticleId]
-        LEFT OUTER JOIN [ArticleLanguage] ON [Article].[ArticleId] = [ArticleLanguage].[ArticleId] AND [ArticleLanguage].[ArticleLanguageTypeId] = 1 AND [ArticleLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [StockPrice] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [StockPrice].[LacsId] AND [StockPrice].[IsActive] = 1
-        LEFT OUTER JOIN [ColorLanguage] ON [LinkArticleColorSize].[ColorId] = [ColorLanguage].[ColorId] AND [ColorLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [SizeLanguage] ON [LinkArticleColorSize].[SizeId] = [SizeLanguage].[SizeId] AND [SizeLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [Relay] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [Relay].[TargetId] AND [Relay].[PrimaryReferenceTypeId] = 14 AND [Relay].[Quantity] = 1 AND [Relay].[IsSellingRelay] = 0
+" + ArticleJoins + @"
 WHERE 
     [Stock].[QuantityTotalAmount] != 0
     AND
     [Stock].[HandleLACS] = 0
 GROUP BY 
     [Stock].[LinkArticleColorSizeId],
-    [Article].[ArticleNumber],
-    [Article].[MyArticleNumber],
-    [ArticleLanguage].[Value],
-    COALESCE([StockPrice].[StockPrice], [Relay].[Price]),
-    [ColorLanguage].[Value],
-    [SizeLanguage].[Value],
-    [Article].[BuyingPriceBaseQuantityAmount],
-    [Article].[BuyingPriceBaseQuantityUnit],
-    [Relay].[Price]
+" + ArticleGrouping + @"
     
 -- physikalisch auf lager veredelt
 SELECT 
@@ -141,27 +160,14 @@
 FROM 
     [Stock] 
         LEFT OUTER JOIN [LinkArticleColorSize] ON [Stock].[LinkArticleColorSizeId] = [LinkArticleColorSize].[LinkArticleColorSizeId]
-        LEFT OUTER JOIN [Article] ON [LinkArticleColorSize].[ArticleId] = [Article].[ArticleId]
-        LEFT OUTER JOIN [ArticleLanguage] ON [Article].[ArticleId] = [ArticleLanguage].[ArticleId] AND [ArticleLanguage].[ArticleLanguageTypeId] = 1 AND [ArticleLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [StockPrice] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [StockPrice].[LacsId] AND [StockPrice].[IsActive] = 1
-        LEFT OUTER JOIN [ColorLanguage] ON [LinkArticleColorSize].[ColorId] = [ColorLanguage].[ColorId] AND [ColorLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [SizeLanguage] ON [LinkArticleColorSize].[SizeId] = [SizeLanguage].[SizeId] AND [SizeLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [Relay] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [Relay].[TargetId] AND [Relay].[PrimaryReferenceTypeId] = 14 AND [Relay].[Quantity] = 1 AND [Relay].[IsSellingRelay] = 0
+" + ArticleJoins + @"
 WHERE 
     [Stock].[QuantityTotalAmount] != 0
     AND
     [Stock].[HandleLACS] != 0
 GROUP BY 
     [Stock].[LinkArticleColorSizeId],
-    [Article].[ArticleNumber],
-    [Article].[MyArticleNumber],
-    [ArticleLanguage].[Value],
-    [StockPrice].[StockPrice],
-    [ColorLanguage].[Value],
-    [SizeLanguage].[Value],
-    [Article].[BuyingPriceBaseQuantityAmount],
-    [Article].[BuyingPriceBaseQuantityUnit],
-    [Relay].[Price]
+" + ArticleGrouping + @"
 
 -- was ist beim veredler in offenen bestellungen:
 SELECT 
@@ -182,27 +188,14 @@
             ON 
                 [Order].[OrderId] = [OrderPosition].[OrderId]
         LEFT OUTER JOIN [LinkArticleColorSize] ON [OrderPosition].[LinkArticleColorSizeId] = [LinkArticleColorSize].[LinkArticleColorSizeId]
-        LEFT OUTER JOIN [Article] ON [LinkArticleColorSize].[ArticleId] = [Article].[ArticleId]
-        LEFT OUTER JOIN [ArticleLanguage] ON [Article].[ArticleId] = [ArticleLanguage].[ArticleId] AND [ArticleLanguage].[ArticleLanguageTypeId] = 1 AND [ArticleLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [StockPrice] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [StockPrice].[LacsId] AND [StockPrice].[IsActive] = 1
-        LEFT OUTER JOIN [ColorLanguage] ON [LinkArticleColorSize].[ColorId] = [ColorLanguage].[ColorId] AND [ColorLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [SizeLanguage] ON [LinkArticleColorSize].[SizeId] = [SizeLanguage].[SizeId] AND [SizeLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [Relay] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [Relay].[TargetId] AND [Relay].[PrimaryReferenceTypeId] = 14 AND [Relay].[Quantity] = 1 AND [Relay].[IsSellingRelay] = 0
+" + ArticleJoins + @"
 WHERE
         [Order].[IsComplete] = 0
     AND
         [OrderPosition].[HandleLacs] != 0
 GROUP BY 
     [OrderPosition].[LinkArticleColorSizeId],
-    [Article].[ArticleNumber],
-    [Article].[MyArticleNumber],
-    [ArticleLanguage].[Value],
-    [StockPrice].[StockPrice],
-    [ColorLanguage].[Value],
-    [SizeLanguage].[Value],
-    [Article].[BuyingPriceBaseQuantityAmount],
-    [Article].[BuyingPriceBaseQuantityUnit],
-    [Relay].[Price]
+" + ArticleGrouping + @"
     
 -- Menge in noch nicht gelieferten Packlisten zu veredelungsbestellungen?
 SELECT 
@@ -222,27 +215,14 @@
         LEFT OUTER JOIN [PackingListPosition]
             ON [PackingList].[PackingListId] = [PackingListPosition].[PackingListId]
         LEFT OUTER JOIN [LinkArticleColorSize] ON [PackingListPosition].[LinkArticleColorSizeId] = [LinkArticleColorSize].[LinkArticleColorSizeId]
-        LEFT OUTER JOIN [Article] ON [LinkArticleColorSize].[ArticleId] = [Article].[ArticleId]
-        LEFT OUTER JOIN [ArticleLanguage] ON [Article].[ArticleId] = [ArticleLanguage].[ArticleId] AND [ArticleLanguage].[ArticleLanguageTypeId] = 1 AND [ArticleLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [StockPrice] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [StockPrice].[LacsId] AND [StockPrice].[IsActive] = 1
-        LEFT OUTER JOIN [ColorLanguage] ON [LinkArticleColorSize].[ColorId] = [ColorLanguage].[ColorId] AND [ColorLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [SizeLanguage] ON [LinkArticleColorSize].[SizeId] = [SizeLanguage].[SizeId] AND [SizeLanguage].[Language] = @LanguageId
-        LEFT OUTER JOIN [Relay] ON [LinkArticleColorSize].[LinkArticleColorSizeId] = [Relay].[TargetId] AND [Relay].[PrimaryReferenceTypeId] = 14 AND [Relay].[Quantity] = 1 AND [Relay].[IsSellingRelay] = 0
+" + ArticleJoins + @"
 WHERE
     [PackingList].[OrderId] != 0
     AND
     [PackingList].[IsClosed] = 0
 GROUP BY
     [PackingListPosition].[LinkArticleColorSizeId],
-    [Article].[ArticleNumber],
-    [Article].[MyArticleNumber],
-    [ArticleLanguage].[Value],
-    [StockPrice].[StockPrice],
-    [ColorLanguage].[Value],
-    [SizeLanguage].[Value],
-    [Article].[BuyingPriceBaseQuantityAmount],
-    [Article].[BuyingPriceBaseQuantityUnit],
-    [Relay].[Price]";
+" + ArticleGrouping;
         }
 
         /// <summary>
